The catalogue test only ever uses courses that are already approved, so nothing would catch a proposal reaching the public lists before the administrator accepts it. Cover a course still awaiting approval: absent from the lists at first, shown once approved.

Course submits a proposal, takes the teacher's highest Course_Id as the new course and at once calls Approval_Status with 1. Every row it makes is therefore approved by the time a test sees its id, and the state between submission and approval never gets checked. The catalogue test ends with a link check on an approved course and a check of the category page's title. If the list query stopped filtering on approval, those checks would still pass.

I need a way to stop after the proposal. A flag on Course fits badly: its last parameter is a params array of lessons, so an optional bool before it would get in the way of calls that pass lesson titles by position. Approving with 1 and then resetting the status would test a withdrawal, and would rest on a status value I would have to check. Splitting the first half of Course into its own helper, Proposed, is simpler. Course calls it and goes on to approve, so its signature and what it does for existing callers stay the same, and the proposal fields are written only once.

In the catalogue test I make a free course in category 3 with Proposed. A title such as "Cocina pendiente 1a2b3c4d" must not turn up anywhere in /cursos/cocina/gratis, nor on the first page of /cursos/cocina/nuevos. After Approval_Status with 1, the same two addresses must show it. With Course as it stands, the title would be public from the start and the first half could not be expressed at all.

The second half matters as much as the first: a missing title alone could come from a wrong category or price, and finding it at the same addresses after approval rules that out. The id lookup still holds with one more course for this teacher, because the newest one should have the highest Course_Id. I expect the site already hides pending courses, since approval is a separate step, but running the test against the site has to confirm it.

@@ -65,8 +65,8 @@
             return v;
         }
 
-        /// <summary>An approved course of the teacher with YouTube-link lessons (no duration) and, when given, timed lessons.</summary>
-        static int Course(int teacher, string title, int category, decimal price, params string[] lessons)
+        /// <summary>A course the teacher has proposed and nobody has approved yet, without lessons.</summary>
+        static int Proposed(int teacher, string title, int category, decimal price)
         {
             BLCourse courses = new BLCourse();
             // The proposal's return value is only checked for being positive, not used as the
@@ -75,7 +75,14 @@
                 CategoryId = category, Price = price, User_Id = teacher, Language = "Español" }) > 0);
             // The new course is taken to be the teacher's highest Course_Id. That holds because
             // every test creates a fresh teacher whose only courses are the ones it makes.
-            int course = courses.GetMyTeachings(teacher).Tables[0].AsEnumerable().Max(r => Convert.ToInt32(r["Course_Id"]));
+            return courses.GetMyTeachings(teacher).Tables[0].AsEnumerable().Max(r => Convert.ToInt32(r["Course_Id"]));
+        }
+
+        /// <summary>An approved course of the teacher with YouTube-link lessons (no duration) and, when given, timed lessons.</summary>
+        static int Course(int teacher, string title, int category, decimal price, params string[] lessons)
+        {
+            BLCourse courses = new BLCourse();
+            int course = Proposed(teacher, title, category, price);
             Assert.True(courses.Approval_Status(course, 1) > 0);
             // A lesson written as "Title|Duration" becomes an uploaded video with that duration,
             // for example "Acordes|120" gives title Acordes and duration "120". A bare title
@@ -177,6 +184,16 @@
             Assert.Contains("/cursos/cocina/" + paid.ToLower().Replace(" ", "-") + "/" + paidCourse, v.Get("/cursos/todos/nuevos").Html);
             // The regex captures the page title with surrounding whitespace trimmed.
             Assert.Equal("Cursos - Cocina", Regex.Match(v.Get("/cursos/cocina").Html, "<title>\\s*([^<]*?)\\s*</title>").Groups[1].Value);
+
+            // A proposal stays out of the public lists until it is approved; the same addresses
+            // then show it, so its absence before was not a wrong category or price.
+            string pending = Unique("Cocina pendiente");
+            int pendingCourse = Proposed(teacher, pending, 3, 0m);
+            Assert.False(Listed(v, "/cursos/cocina/gratis", pending));
+            Assert.DoesNotContain(pending, v.Get("/cursos/cocina/nuevos").Html);
+            Assert.True(new BLCourse().Approval_Status(pendingCourse, 1) > 0);
+            Assert.True(Listed(v, "/cursos/cocina/gratis", pending));
+            Assert.Contains(pending, v.Get("/cursos/cocina/nuevos").Html);
         }
 
         [Fact]
